The search-query report download treats a remote request failure as a reason to skip, not as a reason to stop. If a page request fails, or a page count cannot be obtained, the day is still recorded as downloaded and the run commits. The missing rows are then never fetched again. Transient service errors get no second chance.

A day with no search queries at all is reported to APIFailureCallBack as a Count failure.

Wanted behaviour:
- Failed requests are retried a few times before giving up.
- A request that still fails makes the run roll back, so the same days are requested again next time.
- Empty days are no longer reported as failures.

Today each device method fans out over the days with Parallel.ForEach. For every day it calls querywordCount and then walks the pages with queryword. Only one kind of failure affects the outcome of the run: an exception inside Queryword, which sets mSaveFailed and makes Download roll back. Failed API requests have no such effect.

A non-success page request raises the callback, logs the first failure and moves on to the next page. A non-success count request does the same for the whole day. A page whose request throws is logged and skipped. The comment above that try even states that the transaction can still commit without the page.

After Parallel.Invoke returns, Download writes one ReportDay row per calendar day in the range and commits. GetByDateFromCountByWebApi treats those rows as "already downloaded", so a day with a lost page or a lost count stays incomplete for good.

There is a second, smaller problem in the count branch. The condition is `_result.Status == ResultStatus.Success && _reportTotalCount.totalPage > 0`, so a successful answer with zero pages falls into the else branch. That branch raises APIFailureCallBack with ReportOrCount.Count and logs. Because the result carries no failures, ShowAPIFailureCallBack logs an empty message.

A quiet account on a quiet day therefore looks like an API error to whoever subscribes to the event. In addition, `_reportTotalCount.totalPage` is read without checking `_reportTotalCount` for null. A success status with no count object throws inside the parallel loop. The outer catch then only logs the AggregateException, and again nothing marks the run.

I want two things. First, a transient failure of a single request should get a couple more tries before anything is given up. Second, a request that is finally given up should leave the run in the same state as a failed insert: rolled back, with no ReportDay rows, so that the next StartMission asks for the same days again.

I considered recording only the complete days and committing the rest. I reject that. Rows for a half-fetched day would already be in the transaction, and re-downloading that day later would very probably insert them a second time, since every stored row gets a fresh identifier rather than matching an existing one.

The existing policy for insert failures is already all-or-nothing across ranges, as the Queryword catch comment says. Following the same policy for fetch failures keeps one rule for the whole run.

For the retries I add two private helpers, one for the count request and one for a page request. Each builds the request exactly as the device methods do now: the same yyyyMMdd start and end date, `type` from ReportDeviceType, and the page number for pages. Each sends the request up to MaxApiAttempts times (3), sleeping ApiRetryDelayMilliseconds (2000) between attempts and checking IsCancel before each attempt.

Only after the last attempt does the helper raise OnAPIFailureCallBack, with Count or Report as today, and call ShowAPIFailureCallBack with the last result. Subscribers therefore see one event per request that was really given up, not one per attempt.

The count helper returns true whenever the service answered successfully with a count object, including a count of zero. Zero pages now simply means an empty loop. The helpers return false on final failure or on cancellation. An exception from the service call is not caught in the helpers; it travels to the callers' existing catch blocks.

A single helper pair also avoids writing the retry loop twice. The PC and mobile methods are already copies of each other, and I would rather not make two more copies. Merging the two public methods entirely would be a bigger upheaval than this needs. Their names are public and may be called elsewhere, so I keep both and only swap their request code for the helper calls.

The new state is a separate volatile flag, mFetchFailed. It is set when a count helper returns false, when a page helper returns false, when a page attempt throws, and in the device methods' outer catch, where an escaping AggregateException means some day did not finish.

I keep it separate from mSaveFailed so that Download can log why it rolled back. Download resets it alongside mSaveFailed and adds it to the rollback condition. If that flag is the reason, Download logs a short message, then rolls back and returns without committing.

Since any failure now dooms the whole transaction, there is no point in keeping on fetching:
- Download stops starting further ranges once either flag is set.
- A day worker returns immediately if the task is cancelled or either flag is already set.
- A failed page breaks out of that day's page loop, because the rest of its pages would be thrown away anyway.

Days already running in other workers finish their current request. That is harmless.

Here is how two concrete cases come out.

Case one: page 2 of a day with three pages fails once, then succeeds.
- Today: one Report callback, page 2 is skipped, the day gets its ReportDay row, the run commits, and page 2 is never stored.
- Afterwards: the helper sleeps 2000 ms, retries, gets the page, raises no callback, and all three pages go through Queryword.

Case two: querywordCount succeeds with totalPage 0.
- Today: a Count callback and an empty error log line.
- Afterwards: nothing is raised, the day has no pages to fetch, and it is recorded normally.

If a page request fails all three times, the Report callback fires once and mFetchFailed is set. Download then rolls back all ranges, and the next run finds those days still missing from ReportDay.

Cancellation stays as it was in effect. A cancelled helper returns false and sets mFetchFailed, but Download was going to roll back on IsCancel anyway. The cancelled helper does not raise the callback, which is right, because no request actually failed.

The sleep blocks a thread-pool thread for two seconds per retry. That is acceptable for a background download, and it keeps the code in the synchronous style of the rest of the class.

Several comments describe behaviour that is about to change and must be brought in line:
- the file header's account of when Download rolls back and how API failures are handled;
- the note above Parallel.Invoke saying failures arrive only through mSaveFailed;
- the count-branch comment about zero pages;
- the page-loop comment saying the transaction can commit without a page;
- the outer catch comment;
- the event summary, which should now say that it fires once per request after the last attempt.

A test should pin down the following, with a fake report service:
- a zero-page day produces no APIFailureCallBack and does get its ReportDay rows;
- a page that fails twice and then succeeds is stored and raises no event;
- a page or count that fails three times raises exactly one event of the right ReportOrCount kind, leaves no SingleQueryword or ReportDay rows committed, and lets a following StartMission request the same range again;
- a count call that returns success with a null count object no longer escapes as an unhandled AggregateException, but rolls the run back.

@@ -5,9 +5,11 @@
  * merged into contiguous ranges, and passes them to Download. Download holds a writer lock for the
  * account and opens one transaction on the shared DBCon field. For each range it runs the PC and
  * mobile downloads in parallel, then records each day in ReportDay, rolling back if the task was
- * cancelled or any insert failed. The device methods fan out by day in parallel, page through the
- * results and hand each page to Queryword, which serializes writes on DBConLock; API failures
- * raise APIFailureCallBack and are logged.
+ * cancelled, any insert failed or any report request could not be completed. The device methods
+ * fan out by day in parallel, page through the results and hand each page to Queryword, which
+ * serializes writes on DBConLock. Count and page requests are retried a few times; a request that
+ * still fails raises APIFailureCallBack, is logged and makes Download roll back the run, so the
+ * same days are requested again next time.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,20 @@
         /// calls return; Download resets it at the start of every run.
         /// </summary>
         private volatile bool mSaveFailed;
+        /// <summary>
+        /// Set by the day workers when a count or page request for some day still fails after
+        /// MaxApiAttempts tries, so that day's report would be incomplete. Download resets it at
+        /// the start of every run and rolls back instead of recording the days as downloaded.
+        /// </summary>
+        private volatile bool mFetchFailed;
+        /// <summary>
+        /// Number of times a count or page request is sent before it is treated as failed.
+        /// </summary>
+        private const int MaxApiAttempts = 3;
+        /// <summary>
+        /// Pause between two attempts of the same request.
+        /// </summary>
+        private const int ApiRetryDelayMilliseconds = 2000;
         private ReportService mReportService { get; set; }
         /// <summary>
         /// Supplies the account key at construction and the cancellation flag that IsCancel polls
@@ -194,15 +210,23 @@
                 // a whole.
                 mTransaction = DBCon.BeginTransaction();
                 mSaveFailed = false;
+                mFetchFailed = false;
                 foreach (var item in aDicDate)
                 {
+                    // A failure in an earlier range already means the transaction is rolled back,
+                    // so the remaining ranges are not fetched.
+                    if (mSaveFailed || mFetchFailed)
+                    {
+                        break;
+                    }
                     DateTime _StartDate = item.Key;
                     DateTime _EndDate = item.Value;
                     #region 下载报告
 
                     // Parallel.Invoke blocks until both device downloads finish, so the day
                     // records below are written after all rows for the range. Both methods catch
-                    // their own exceptions, so failures reach this point only through mSaveFailed.
+                    // their own exceptions, so failures reach this point only through mSaveFailed
+                    // and mFetchFailed.
                     Parallel.Invoke(() => { DownloadQueryword_PC(_StartDate, _EndDate); }, () => { DownloadQueryword_Mobile(_StartDate, _EndDate); });
                     //添加下载日志
                     DbCommand ReportDayCmd = Bll.BLLManager.BLLFactory.ReportDay.GetReplaceCommand(DBCon);
@@ -221,10 +245,15 @@
                     #endregion
                 }
 
-                // Cancellation or a failed insert during the downloads discards everything
-                // inserted for all ranges, including rows already written.
-                if (IsCancel() || mSaveFailed)
-                {
+                // Cancellation, a failed insert or a request that still failed after all attempts
+                // discards everything inserted for all ranges, including rows already written, so
+                // no day is committed as downloaded and the next run asks for the same days again.
+                if (IsCancel() || mSaveFailed || mFetchFailed)
+                {
+                    if (mFetchFailed)
+                    {
+                        BllLog.Bll.Print.Error("搜索词报告下载不完整，已回滚");
+                    }
                     mTransaction.Rollback();
                     return;
                 }
@@ -269,68 +298,56 @@
                 // are fetched one after another.
                 Parallel.ForEach(_All, _date =>
                 {
-                    QuerywordCountType _querywordType = new QuerywordCountType();
-                    // Start and end are the same date, so every request covers exactly one day and
-                    // its rows are stored under that date.
-                    _querywordType.startDate = _date.ToString("yyyyMMdd");
-                    _querywordType.endDate = _date.ToString("yyyyMMdd");
-                    _querywordType.type = ReportDeviceType.PC.ToString();
-
-                    ReportCountType _reportTotalCount = null;
-                    var _result = mReportService.querywordCount(_querywordType, out _reportTotalCount);
-                    // The count call reports the number of pages through its out parameter. A
-                    // successful call with zero pages also goes to the else branch and is reported
-                    // through the failure callback as a Count failure.
-                    if (_result.Status == ResultStatus.Success && _reportTotalCount.totalPage > 0)
+                    // Once any day has failed the run will be rolled back, so days not yet started
+                    // are not fetched.
+                    if (IsCancel() || mFetchFailed || mSaveFailed)
+                    {
+                        return;
+                    }
+                    // Every request covers exactly one day and its rows are stored under that date.
+                    // A successful answer of zero pages is an empty day, not a failure; a count
+                    // that still fails after all attempts leaves the day incomplete.
+                    int _totalPage;
+                    if (TryGetQuerywordPageCount(Model.DeviceType.PC, ReportDeviceType.PC, _date, out _totalPage))
                     {
 
                         // Pages are numbered from 1, e.g. totalPage 3 requests pages 1, 2 and 3.
                         List<int> _AllPage = new List<int>();
-                        for (int i = 1; i <= _reportTotalCount.totalPage; i++)
+                        for (int i = 1; i <= _totalPage; i++)
                         {
                             _AllPage.Add(i);
                         }
 
                         foreach (var pageIndex in _AllPage)
                         {
-                            // A page whose request throws is logged and skipped without setting
-                            // mSaveFailed, so the transaction can still commit without it;
+                            // A page that still fails after all attempts, or whose request throws,
+                            // leaves the day incomplete, so the rest of its pages are not fetched;
                             // exceptions from Queryword are caught inside Queryword itself.
                             try
                             {
-                                Pro.QH360API.Model.Request.ReportRequest.QuerywordType _queryword = new Pro.QH360API.Model.Request.ReportRequest.QuerywordType();
-                                _queryword.startDate = _date.ToString("yyyyMMdd");
-                                _queryword.endDate = _date.ToString("yyyyMMdd");
-                                _queryword.type = ReportDeviceType.PC.ToString();
-                                _queryword.page = pageIndex;
-                                Pro.QH360API.Model.Response.ReportResponse.QuerywordType _reportTotal = null;
-                                var _resultList = mReportService.queryword(_queryword, out _reportTotal);
-                                if (_resultList.Status == ResultStatus.Success)
+                                List<QuerywordItem> _items;
+                                if (!TryGetQuerywordPage(Model.DeviceType.PC, ReportDeviceType.PC, _date, pageIndex, out _items))
                                 {
-                                    // A successful page with no items is skipped silently.
-                                    if (_reportTotal != null && _reportTotal.querywordList != null && _reportTotal.querywordList.Count > 0)
-                                    {
-                                        this.Queryword(Model.DeviceType.PC, _reportTotal.querywordList, _date);
-                                    }
+                                    mFetchFailed = true;
+                                    break;
                                 }
-                                else
+                                // A successful page with no items is skipped silently.
+                                if (_items != null && _items.Count > 0)
                                 {
-                                    // A failed page request is reported as Report; a failed count
-                                    // request, further down, is reported as Count.
-                                    this.OnAPIFailureCallBack(_resultList, Model.DeviceType.PC, ReportOrCount.Report);
-                                    ShowAPIFailureCallBack(_resultList);
+                                    this.Queryword(Model.DeviceType.PC, _items, _date);
                                 }
                             }
                             catch (Exception ex)
                             {
+                                mFetchFailed = true;
                                 Bll.Log.BllLog.Bll.Print.Error(ex);
+                                break;
                             }
                         }
                     }
                     else
                     {
-                        this.OnAPIFailureCallBack(_result, Model.DeviceType.PC, ReportOrCount.Count);
-                        ShowAPIFailureCallBack(_result);
+                        mFetchFailed = true;
                     }
                 });
 
@@ -338,7 +355,9 @@
             catch (Exception ex)
             {
                 // Exceptions escaping Parallel.ForEach arrive here wrapped in an
-                // AggregateException; they are logged and not rethrown.
+                // AggregateException; the day that threw is incomplete, so the run is marked
+                // as failed as well as logged.
+                mFetchFailed = true;
                 Bll.Log.BllLog.Bll.Print.Error(ex);
             }
         }
@@ -378,18 +397,16 @@
                 }
                 Parallel.ForEach(_All, _date =>
                 {
-                    QuerywordCountType _querywordType = new QuerywordCountType();
-                    _querywordType.startDate = _date.ToString("yyyyMMdd");
-                    _querywordType.endDate = _date.ToString("yyyyMMdd");
-                    _querywordType.type = ReportDeviceType.Mobile.ToString();
-
-                    ReportCountType _reportTotalCount = null;
-                    var _result = mReportService.querywordCount(_querywordType, out _reportTotalCount);
-                    if (_result.Status == ResultStatus.Success && _reportTotalCount.totalPage > 0)
+                    if (IsCancel() || mFetchFailed || mSaveFailed)
+                    {
+                        return;
+                    }
+                    int _totalPage;
+                    if (TryGetQuerywordPageCount(Model.DeviceType.Mobile, ReportDeviceType.Mobile, _date, out _totalPage))
                     {
 
                         List<int> _AllPage = new List<int>();
-                        for (int i = 1; i <= _reportTotalCount.totalPage; i++)
+                        for (int i = 1; i <= _totalPage; i++)
                         {
                             _AllPage.Add(i);
                         }
@@ -398,42 +415,35 @@
                         {
                             try
                             {
-                                Pro.QH360API.Model.Request.ReportRequest.QuerywordType _queryword = new Pro.QH360API.Model.Request.ReportRequest.QuerywordType();
-                                _queryword.startDate = _date.ToString("yyyyMMdd");
-                                _queryword.endDate = _date.ToString("yyyyMMdd");
-                                _queryword.type = ReportDeviceType.Mobile.ToString();
-                                _queryword.page = pageIndex;
-                                Pro.QH360API.Model.Response.ReportResponse.QuerywordType _reportTotal = null;
-                                var _resultList = mReportService.queryword(_queryword, out _reportTotal);
-                                if (_resultList.Status == ResultStatus.Success)
+                                List<QuerywordItem> _items;
+                                if (!TryGetQuerywordPage(Model.DeviceType.Mobile, ReportDeviceType.Mobile, _date, pageIndex, out _items))
                                 {
-                                    if (_reportTotal != null && _reportTotal.querywordList != null && _reportTotal.querywordList.Count > 0)
-                                    {
-                                        this.Queryword(Model.DeviceType.Mobile, _reportTotal.querywordList, _date);
-                                    }
+                                    mFetchFailed = true;
+                                    break;
                                 }
-                                else
+                                if (_items != null && _items.Count > 0)
                                 {
-                                    this.OnAPIFailureCallBack(_resultList, Model.DeviceType.Mobile, ReportOrCount.Report);
-                                    ShowAPIFailureCallBack(_resultList);
+                                    this.Queryword(Model.DeviceType.Mobile, _items, _date);
                                 }
                             }
                             catch (Exception ex)
                             {
+                                mFetchFailed = true;
                                 Bll.Log.BllLog.Bll.Print.Error(ex);
+                                break;
                             }
                         }
                     }
                     else
                     {
-                        this.OnAPIFailureCallBack(_result, Model.DeviceType.Mobile, ReportOrCount.Count);
-                        ShowAPIFailureCallBack(_result);
+                        mFetchFailed = true;
                     }
                 });
 
             }
             catch (Exception ex)
             {
+                mFetchFailed = true;
                 Bll.Log.BllLog.Bll.Print.Error(ex);
             }
         }
@@ -443,7 +453,8 @@
 
         /// <summary>
         /// Raised on whichever worker thread hit the failure, so handlers may run concurrently and
-        /// must tolerate that.
+        /// must tolerate that. It fires once per request, after its last attempt has failed; a
+        /// successful count of zero pages is not a failure and raises nothing.
         /// </summary>
         public event Action<Pro.QH360API.Common.APIResult, Model.DeviceType, Model.ReportOrCount> APIFailureCallBack;
 
@@ -516,6 +527,85 @@
                 Bll.Log.BllLog.Bll.Print.Error(ex);
                 return;
             }
+        }
+        /// <summary>
+        /// Asks for the number of pages of one day's search-query report for one device, sending
+        /// the request up to MaxApiAttempts times. Returns true with the page count, which may be
+        /// 0, once the service answers successfully. Returns false when the task is cancelled, or
+        /// after the last failed attempt, having raised APIFailureCallBack once as a Count failure.
+        /// Exceptions from the service are left to the caller.
+        /// </summary>
+        private bool TryGetQuerywordPageCount(Model.DeviceType aType, ReportDeviceType aReportType, DateTime aDate, out int aTotalPage)
+        {
+            aTotalPage = 0;
+            APIResult _result = null;
+            for (int _attempt = 1; _attempt <= MaxApiAttempts; _attempt++)
+            {
+                if (IsCancel())
+                {
+                    return false;
+                }
+                QuerywordCountType _querywordType = new QuerywordCountType();
+                _querywordType.startDate = aDate.ToString("yyyyMMdd");
+                _querywordType.endDate = aDate.ToString("yyyyMMdd");
+                _querywordType.type = aReportType.ToString();
+
+                ReportCountType _reportTotalCount = null;
+                _result = mReportService.querywordCount(_querywordType, out _reportTotalCount);
+                if (_result.Status == ResultStatus.Success && _reportTotalCount != null)
+                {
+                    aTotalPage = _reportTotalCount.totalPage;
+                    return true;
+                }
+                if (_attempt < MaxApiAttempts)
+                {
+                    System.Threading.Thread.Sleep(ApiRetryDelayMilliseconds);
+                }
+            }
+            this.OnAPIFailureCallBack(_result, aType, ReportOrCount.Count);
+            ShowAPIFailureCallBack(_result);
+            return false;
+        }
+        /// <summary>
+        /// Fetches one page of one day's search-query report for one device, sending the request
+        /// up to MaxApiAttempts times. Returns true with the page's items, which may be null or
+        /// empty, once the service answers successfully. Returns false when the task is cancelled,
+        /// or after the last failed attempt, having raised APIFailureCallBack once as a Report
+        /// failure. Exceptions from the service are left to the caller.
+        /// </summary>
+        private bool TryGetQuerywordPage(Model.DeviceType aType, ReportDeviceType aReportType, DateTime aDate, int aPage, out List<QuerywordItem> aItems)
+        {
+            aItems = null;
+            APIResult _resultList = null;
+            for (int _attempt = 1; _attempt <= MaxApiAttempts; _attempt++)
+            {
+                if (IsCancel())
+                {
+                    return false;
+                }
+                Pro.QH360API.Model.Request.ReportRequest.QuerywordType _queryword = new Pro.QH360API.Model.Request.ReportRequest.QuerywordType();
+                _queryword.startDate = aDate.ToString("yyyyMMdd");
+                _queryword.endDate = aDate.ToString("yyyyMMdd");
+                _queryword.type = aReportType.ToString();
+                _queryword.page = aPage;
+                Pro.QH360API.Model.Response.ReportResponse.QuerywordType _reportTotal = null;
+                _resultList = mReportService.queryword(_queryword, out _reportTotal);
+                if (_resultList.Status == ResultStatus.Success)
+                {
+                    if (_reportTotal != null)
+                    {
+                        aItems = _reportTotal.querywordList;
+                    }
+                    return true;
+                }
+                if (_attempt < MaxApiAttempts)
+                {
+                    System.Threading.Thread.Sleep(ApiRetryDelayMilliseconds);
+                }
+            }
+            this.OnAPIFailureCallBack(_resultList, aType, ReportOrCount.Report);
+            ShowAPIFailureCallBack(_resultList);
+            return false;
         }
         /// <summary>
         /// 转换为搜索词报告对象
